The loaded and size-changed handlers of the canvas each spell out the same steps: refresh the background, then add the test visuals when test mode is on. Someone who changes one can easily forget the other, and the canvas would then look different after a resize than after loading. Keep that sequence in one place, with both handlers behaving exactly as they do today, including for derived canvases.

CanvasLoaded and CanvasSizeChanged have identical bodies. Each calls RefreshBackground, checks TestMode, and calls TestModeMethod if it is set. The only link between them is the comment in the resize handler saying that resizing repeats the load steps. Nothing enforces that. If I added a further base visual to the load handler alone, it would probably show up after loading and vanish on the first resize, because a refresh drops what was drawn before.

The shortest fix would be to have CanvasSizeChanged call CanvasLoaded, and it would even compile, since SizeChangedEventArgs is a RoutedEventArgs. It is the wrong choice, though, because both handlers are virtual. CanvasForShapes2 overrides each of them, and its CanvasLoaded override calls the base and then RefreshShapes. A resize routed through CanvasLoaded would land in that override and draw the shapes once inside the base call, and probably again when the resize override does its own drawing. So I want a third method that both handlers call, leaving the two entry points independent. I am calling it DrawBaseVisuals and putting the reason in its doc comment, because the shortcut is tempting.

I make it private and non-virtual. Derived classes already have RefreshBackground and TestModeMethod to work with, and another overridable step would only blur which one to use. Calls to those two still dispatch virtually from inside the helper, so existing overrides keep taking effect. The order matters as well: the background refresh has to come first, or it would wipe the test visuals. TestMode is still read after the refresh, as it is now, so an override of RefreshBackground that changed the flag would be honoured in the same way.

Take a resize with TestMode false. Today the handler calls RefreshBackground once and returns; afterwards it calls DrawBaseVisuals, which calls RefreshBackground once and returns. With TestMode true, both forms call RefreshBackground and then TestModeMethod, once each and in that order. Loading gives the same two sequences. An exception from either step still leaves the handler as before, since the helper catches nothing. The signatures of both handlers stay put, so the container's Loaded and SizeChanged subscriptions and the base calls in derived canvases need no change.

The resize comment should now speak of rebuilding the same base visuals as loading, while keeping its warning that earlier shapes are gone until a derived class redraws them. A test could use a small derived canvas that records calls to RefreshBackground and TestModeMethod, and run both handlers with TestMode off and on. It should pin the recorded order, and also that CanvasSizeChanged never enters an overridden CanvasLoaded, which is the mistake a later simplification is most likely to make.

@@ -220,6 +220,19 @@
         /// <param name="e"></param>
         public virtual void CanvasLoaded(object sender, RoutedEventArgs e)
         {
+            DrawBaseVisuals();
+        }
+
+        /// <summary>
+        /// Rebuilds the visuals that loading and resizing have in common: the background and, in
+        /// test mode, the test visuals.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes override the two handlers separately, so the handlers share this method
+        /// instead of calling each other.
+        /// </remarks>
+        private void DrawBaseVisuals()
+        {
             // Redraws the background first so test visuals land above it.
             RefreshBackground();
             if (TestMode)
@@ -234,13 +247,9 @@
         /// <param name="e"></param>
         public virtual void CanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resizing repeats the load steps, so shapes drawn earlier are gone until a derived
-            // class redraws them.
-            RefreshBackground();
-            if (TestMode)
-            {
-                TestModeMethod();
-            }
+            // Resizing rebuilds the same base visuals as loading, so shapes drawn earlier are gone
+            // until a derived class redraws them.
+            DrawBaseVisuals();
         }
 
         public virtual void Render(List<List<Shape>> data) { }
